A transit declaration holds its package counts, item invoice amounts and total gross mass only as text, so any screen or check that needs a figure for the whole declaration has to parse and add up the items itself. The model should be able to report the overall package count and invoice amount, the same figures per consignment and per commodity code, the containers involved and the declared gross mass. A figure that is present but cannot be read must be reported with its item, not silently counted as zero. The XML read and written must stay the same.

The transit model today is a pure mapping. Number_of_packages, Item_invoice_amt, Commodity_code and Total_gross_mass_kg are strings, and the comment on the gross mass says outright that a value like 1250.5 is not converted to a number and that its decimal separator is not checked. That suits a faithful round trip, but the declaration cannot answer simple questions about itself, such as how many packages it covers or what its items are worth together.

The work therefore falls to whoever holds the object. I know that the document form already converts item amounts with its own helper, one item at a time, and every further total would need another such loop. The rules for reading a figure belong next to the field that holds it, because that is where someone would look for what counts as a valid value.

The main constraint is the serializer. The existing string properties have to stay exactly as they are, since both the document format and the screens rest on them. I could add numeric properties beside the strings, but a public settable property without an attribute becomes an element of its own, and a public list property can be picked up even without a setter. Methods are never serialized, so I expose everything through Get_ methods and the XML stays untouched without relying on ignore attributes.

The second decision is how strict to be. Parsing under the current culture would give different results on different machines. Parsing with the invariant culture and the usual number style is worse in one respect: it treats a comma as a group separator, so 1250,5 becomes 12505 without any complaint. I allow only surrounding blanks and a decimal point, under the invariant culture. The text 1250.5 reads as 1250.5, while 1250,5 reads as nothing at all.

Signs are refused too. A negative package count, mass or item amount makes no sense in these fields, and subtracting it quietly from a total would hide the mistake. For package counts the integer parser with a decimal point allowed does what I want: 007 gives 7, 12.0 gives 12, and 12.5 is rejected because a fraction of a package is not a count. A count too large for an int is rejected in the same way.

Refusing a value is only useful if somebody learns of it. A nullable result cannot tell an empty field from a bad one, so the totals keep a separate list of unread figures. Blank or absent text adds nothing and is not listed. Text that is present but unreadable also adds nothing, but it is recorded with the item position, the element name and the text itself. I prefer this to throwing, because one bad amount should not cost the user the rest of the overview.

For the position I count items in document order, starting from one. ItemNBR_ID looks like the obvious candidate, but it is a separate number on the item that callers manage for their own purposes, and relying on it would tie the report to whether they have set it. Position zero stands for the declaration header, which is needed because the gross mass sits on the root and can be just as unreadable as an item's amount.

Take a declaration with two items in consignment 1. The first has 007 packages, an amount of 1250.5 and the commodity code 0101 followed by a blank; the second has 12.0 packages, an amount of 1250,5 and the code 0101. Under the present classes those are just strings. With the new totals the item count is 2, the packages come to 19, and the amount is 1250.5. There is one unread figure, at position 2, for item_invoice_amt with the text 1250,5. The user sees both the partial sum and the reason it is partial.

Grouping uses the trimmed text of the consignment number and the commodity code. In the example both items land on one commodity line for 0101, because the trailing blank is not part of the code. I do not go further than trimming: a code keeps its leading zeros, and consignments written 1 and 01 remain separate, since nothing here says they are the same. Items with no code or no consignment share a line with an empty key, so each breakdown still adds up to the overall figures.

The lines appear in the order their keys first occur, which follows the declaration and needs no opinion on how codes should sort. A linear search for the key is enough, because a declaration probably has few distinct consignments and codes. Containers get the same treatment: the two container fields of each goods description are trimmed, blanks are dropped, and a container shared by several items is listed once.

Absent elements have to be handled, because an item can arrive without Packages, Tarification, item_invoice or Goods_description, and each of those properties is then null. A declaration built in code may also have no Items list. All of these lead to empty contributions and not to an exception. The totals are computed afresh on every call, so they reflect whatever the items hold at that moment; the returned object is a snapshot and does not follow later changes.

One limit deserves a mention. The item invoice element carries only an amount, with no currency beside it, so the sum is meaningful only when all items are in the same currency. That is probably so for a transit declaration, but it still has to be checked before anyone prints the figure as a final value. I also leave out any comparison between the declared gross mass and the item weights, since the format of those weights has to be settled first.

The document form keeps its own conversion for now. Its helper may accept text that the strict reading refuses, and switching it over would change what a user sees for such values. That is a separate decision. The two comments that say figures are not parsed at this level do have to change, because they would be misleading once the model offers numbers; dates remain plain text, and the header comment should say so.

Tests should pin down the reading rules first: 007, 12.0, 12.5, a negative value, 1250.5, 1250,5, and blank text, on a machine culture that uses a decimal comma as well as one that does not. Then the two-item example above, with both breakdowns and the unread entry. An empty declaration should give zero totals and no unread figures, and an unreadable gross mass should appear at position zero. Finally, serializing a declaration after asking for its totals should give the same XML as before asking.

@@ -4,9 +4,13 @@
  * slots. It also holds nested sections for property, identification, traders, transport and
  * financial data, plus the Images block, a repeated Item list and a repeated TRANSPORT list. Items
  * reuse the Consignee and Exporter classes from the general declaration model. All leaf values in
- * the classes declared here are text, so weights, amounts and dates are not parsed at this level.
+ * the classes declared here are text and are bound unchanged. Package counts, item amounts and the
+ * total gross mass can also be read as numbers through Get_ methods, which the serializer ignores;
+ * Get_totals on the root adds them up. Dates are not parsed at this level.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TALTELIO.Models
@@ -29,6 +33,31 @@
         [XmlElement(ElementName = "null")]
         public string Null { get; set; }
     }
+
+    /// <summary>
+    /// Reads the figures that the mapped classes keep as text. A dot is the only decimal separator
+    /// accepted, whatever the culture of the machine. A comma, a sign or any other character gives
+    /// null, so 1250,5 is never taken for 12505.
+    /// </summary>
+    internal static class Figures_tranzit
+    {
+        private const NumberStyles Plain_figure = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 007 gives 7 and 12.0 gives 12. A fraction other than zero gives null.
+        /// </summary>
+        public static int? Read_count(string text)
+        {
+            return int.TryParse(text, Plain_figure, CultureInfo.InvariantCulture, out int count) ? count : (int?)null;
+        }
+
+        public static decimal? Read_amount(string text)
+        {
+            return decimal.TryParse(text, Plain_figure, CultureInfo.InvariantCulture, out decimal amount) ? amount : (decimal?)null;
+        }
+    }
+
     /// <summary>
     /// The _tranzit suffix keeps the C# name distinct while the root name stays Packages. When the
     /// class is nested, the element name comes from the XmlElement on the referencing property, not
@@ -49,6 +78,14 @@
         public string Kind_of_packages_code { get; set; }
         [XmlElement(ElementName = "Kind_of_packages_name")]
         public string Kind_of_packages_name { get; set; }
+
+        /// <summary>
+        /// Number_of_packages as a whole count, or null when it is blank or not a plain count.
+        /// </summary>
+        public int? Get_number_of_packages()
+        {
+            return Figures_tranzit.Read_count(Number_of_packages);
+        }
     }
 
     /// <summary>
@@ -59,6 +96,14 @@
     {
         [XmlElement(ElementName = "Commodity_code")]
         public string Commodity_code { get; set; }
+
+        /// <summary>
+        /// The code without surrounding blanks, for grouping. Leading zeros stay.
+        /// </summary>
+        public string Get_commodity_key()
+        {
+            return (Commodity_code ?? "").Trim();
+        }
     }
 
     /// <summary>
@@ -96,6 +141,17 @@
         public string Description_of_goods { get; set; }
         [XmlElement(ElementName = "Commercial_Description")]
         public string Commercial_Description { get; set; }
+
+        /// <summary>
+        /// The container fields that are filled in, without surrounding blanks.
+        /// </summary>
+        public List<string> Get_containers()
+        {
+            return new[] { Container_1, Container_2 }
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim())
+                .ToList();
+        }
     }
 
     [XmlRoot(ElementName = "Previous_doc")]
@@ -130,6 +186,14 @@
     {
         [XmlElement(ElementName = "item_invoice_amt")]
         public string Item_invoice_amt { get; set; }
+
+        /// <summary>
+        /// Item_invoice_amt as a number, or null when it is blank or not a plain amount.
+        /// </summary>
+        public decimal? Get_item_invoice_amt()
+        {
+            return Figures_tranzit.Read_amount(Item_invoice_amt);
+        }
     }
     /// <summary>
     /// One goods item of the transit declaration, carrying its own consignee, exporter, packages,
@@ -177,6 +241,20 @@
         public Previous_doc_tranzit Previous_doc { get; set; }
         [XmlElement(ElementName = "Valuation_item")]
         public Valuation_item_tranzit Valuation_item { get; set; }
+
+        /// <summary>
+        /// The keys under which the item is grouped in the totals. Both are empty, never null, when
+        /// the item does not carry the value.
+        /// </summary>
+        public string Get_consignment_key()
+        {
+            return (Consignment_number ?? "").Trim();
+        }
+
+        public string Get_commodity_key()
+        {
+            return Tarification?.HScode?.Get_commodity_key() ?? "";
+        }
     }
 
     /// <summary>
@@ -249,6 +327,40 @@
     }
 
     /// <summary>
+    /// Sums over a group of items that share one key. Not part of the XML mapping.
+    /// </summary>
+    public class Totals_line_tranzit
+    {
+        internal Totals_line_tranzit(string key)
+        {
+            Key = key;
+        }
+
+        public string Key { get; }
+        public int Item_count { get; private set; }
+        public long Number_of_packages { get; private set; }
+        public decimal Item_invoice_amt { get; private set; }
+
+        internal void Add(int? packages, decimal? amount)
+        {
+            Item_count++;
+            Number_of_packages += packages ?? 0;
+            Item_invoice_amt += amount ?? 0;
+        }
+    }
+
+    /// <summary>
+    /// A figure that is present in the declaration but could not be read, and so is missing from
+    /// the totals. Item_position counts from 1 in document order; 0 stands for the header.
+    /// </summary>
+    public class Unread_figure_tranzit
+    {
+        public int Item_position { get; set; }
+        public string Element_name { get; set; }
+        public string Text { get; set; }
+    }
+
+    /// <summary>
     /// Root type: an XmlSerializer built for MD_tranzit reads and writes a document whose top
     /// element is ASYCUDA.
     /// </summary>
@@ -260,8 +372,8 @@
         [XmlElement(ElementName = "Spec_circumstance_indicator_name")]
         public Spec_circumstance_indicator_name Spec_circumstance_indicator_name { get; set; }
         /// <summary>
-        /// Total gross mass is kept as text, so a value like 1250.5 is not converted to a number,
-        /// and its decimal separator is not checked here.
+        /// Total gross mass is kept as text and its decimal separator is not checked on reading.
+        /// Get_total_gross_mass_kg gives it as a number.
         /// </summary>
         [XmlElement(ElementName = "Total_gross_mass_kg")]
         public string Total_gross_mass_kg { get; set; }
@@ -345,6 +457,91 @@
         /// </summary>
         [XmlElement(ElementName = "TRANSPORT")]
         public List<TRANSPORT> TRANSPORT { get; set; }
+
+        /// <summary>
+        /// Total_gross_mass_kg as a number, or null when it is blank or not a plain amount.
+        /// </summary>
+        public decimal? Get_total_gross_mass_kg()
+        {
+            return Figures_tranzit.Read_amount(Total_gross_mass_kg);
+        }
+
+        /// <summary>
+        /// Adds up the items as they are now. Later changes to the items need a new call.
+        /// </summary>
+        public Totals_tranzit Get_totals()
+        {
+            return new Totals_tranzit(this);
+        }
+    }
+
+    /// <summary>
+    /// Figures for a whole transit declaration. Not part of the XML mapping. Amounts are added as
+    /// they stand, because an item carries no currency of its own.
+    /// </summary>
+    public class Totals_tranzit
+    {
+        internal Totals_tranzit(MD_tranzit declaration)
+        {
+            Total_gross_mass_kg = declaration.Get_total_gross_mass_kg();
+            Note_unread(0, "Total_gross_mass_kg", declaration.Total_gross_mass_kg, Total_gross_mass_kg.HasValue);
+            foreach (Item_tranzit item in declaration.Items ?? new List<Item_tranzit>())
+            {
+                Add_item(item);
+            }
+        }
+
+        public decimal? Total_gross_mass_kg { get; }
+        public Totals_line_tranzit All_items { get; } = new Totals_line_tranzit("");
+        /// <summary>
+        /// One line per key, in the order the keys first occur. Items without the value share the
+        /// line with the empty key.
+        /// </summary>
+        public List<Totals_line_tranzit> By_consignment { get; } = new List<Totals_line_tranzit>();
+        public List<Totals_line_tranzit> By_commodity { get; } = new List<Totals_line_tranzit>();
+        public List<string> Containers { get; } = new List<string>();
+        public List<Unread_figure_tranzit> Unread_figures { get; } = new List<Unread_figure_tranzit>();
+
+        private void Add_item(Item_tranzit item)
+        {
+            int? packages = item.Packages?.Get_number_of_packages();
+            decimal? amount = item.Item_invoice?.Get_item_invoice_amt();
+
+            All_items.Add(packages, amount);
+            Find_line(By_consignment, item.Get_consignment_key()).Add(packages, amount);
+            Find_line(By_commodity, item.Get_commodity_key()).Add(packages, amount);
+
+            int position = All_items.Item_count;
+            Note_unread(position, "Number_of_packages", item.Packages?.Number_of_packages, packages.HasValue);
+            Note_unread(position, "item_invoice_amt", item.Item_invoice?.Item_invoice_amt, amount.HasValue);
+
+            foreach (string container in item.Goods_description?.Get_containers() ?? new List<string>())
+            {
+                if (!Containers.Contains(container))
+                    Containers.Add(container);
+            }
+        }
+
+        private static Totals_line_tranzit Find_line(List<Totals_line_tranzit> lines, string key)
+        {
+            Totals_line_tranzit line = lines.Find(x => x.Key == key);
+            if (line == null)
+            {
+                line = new Totals_line_tranzit(key);
+                lines.Add(line);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Blank text is a missing figure, not an unread one, and is not noted.
+        /// </summary>
+        private void Note_unread(int position, string element_name, string text, bool is_read)
+        {
+            if (is_read || string.IsNullOrWhiteSpace(text))
+                return;
+            Unread_figures.Add(new Unread_figure_tranzit { Item_position = position, Element_name = element_name, Text = text });
+        }
     }
 
     #endregion
